Followers summoned by Effect_UNIT_SMN_Follower are created only when the effect starts, so one that dies early is gone for the rest of the effect and the escort only shrinks. Let the effect's data ask for replacements: "respawn" gives the whole seconds before a lost follower is replaced, and "respawn_num" caps the total, unlimited when absent. Without "respawn" nothing is replaced, as today. Replacements must behave like the original followers, including membership of the target's group. Lost followers must not be added to a group, and an ended effect must neither summon nor react to group joins.

The follower effect summons everything in one go. OnStart reads the unit name, loops up to num, creates each unit at the target's position, and puts it in the followers list. Nothing after that ever creates another unit. The list is a record of what was summoned at the beginning, not a description of the escort the target is supposed to have.

That matters because followers can vanish early. The update loop already checks each entry for null, so the present code expects some to disappear while the effect is running. When that happens the entry is simply skipped. An effect configured with num 3 can therefore spend most of its life with one follower or none, and the designer has no setting to counter that.

The need is for an escort that refills itself, switched on per effect through the same data the other settings come from. I read two more values with GetAsInt, because that call is already used here with a default for num. The delay defaults to 0, which means never replace, and the cap defaults to -1, which means no cap. Data that has neither key gets no replacements. Whether any existing data already uses a key called respawn on this effect still has to be checked.

The delay is in whole seconds. The float reader is the more natural choice for a duration, but elsewhere in this program it is probably used for required keys, and I would rather not guess what it does for a missing one. An integer with an explicit default is predictable, and for a summon delay one-second steps are fine.

I treat each position in the list as a slot. Every slot has its own remaining wait in a second list of the same length, and that wait only counts down while the slot's follower is lost. Two followers lost at different moments therefore come back at different moments. A single shared timer would be shorter, but it would either bring both back at once or make the second wait for the first.

To notice a loss, I look at the slots on each update instead of subscribing to each follower's death event. The loop already visits every entry, and looking covers a unit that is destroyed without dying first, which a death handler would probably miss. It also avoids a handler that would fire when the effect kills its own followers at the end and would have to tell that case apart. A follower counts as lost when it is null or its dead flag is set.

Creating a follower moves out of OnStart into SummonFollower, which both the start and the replacement path call. The creation call, the IDrone check with SetDroneTarget, and the EVENT_HURT_BEFORE subscription have to be identical for a replacement, or it would stand still or take its own damage. Keeping a second copy of those steps is exactly how the two would drift apart.

The update loop has to change shape for this. It is a foreach over the list, and writing a new unit into a List during a foreach makes the enumerator throw on its next step. An indexed loop allows the slot to be overwritten. When replacement is switched off, the helper returns false at once and the loop carries on to the same null check as before, so a dead unit that still exists is treated just as it is now.

A fresh replacement skips the rest of the loop body on the update that creates it, and gets the target's HP on the following one. The original followers are likewise created before any update touches them. I prefer to keep that gap, since a newly created unit may not have all its data ready at that instant. The short delay should be harmless, as its damage is already redirected from the moment it is summoned.

Take num 2, respawn 10 and no cap, with updates half a second apart for easy arithmetic, and let the first follower die. Under the present lines the list keeps its two entries, no unit is ever created for the first one, and the target finishes with one follower. Under the new lines the slot's wait starts at 10 and drops by 0.5 on each update, reaching 0 on the twentieth. Since 0 is not greater than 0, the replacement is summoned on that update and the wait is set back to 10.

Now add respawn_num 1 and lose both followers at the same time. On the twentieth update the first slot is refilled and the remaining allowance goes from 1 to 0. The second slot is examined later in the same loop, finds the allowance at 0 and returns before touching its wait, so it stays empty. A negative allowance is never decremented, which is what makes the default unlimited.

Groups need more care. OnGroup unsubscribes itself on the first join and adds the followers it has at that moment, so a unit summoned afterwards would never belong to the group. I keep the group in a field and add each replacement to it. At the join itself I skip lost followers, because today the loop hands every entry to AddUnit, even a null one, and with slots waiting to be refilled that becomes an ordinary situation. It still has to be checked that AddUnit accepts a unit when the group has been running for a while.

The end of the effect has two loose ends. If the target never joined a group, the EVENT_GROUP subscription survives the effect, and a later join would still run OnGroup with the old followers, so OnEnd drops it when the target still exists. The base OnUpdate might also be what ends an expired effect, in which case our loop would run right after OnEnd with a slot possibly due. Setting the allowance to 0 in OnEnd rules out a follower that nobody would clean up. A dead target stops replacement as well.

A test should pin down that an effect without respawn never creates a unit after the start, that a replacement arrives only once its delay has passed, and that it follows the target, redirects damage and joins the group already joined. It should also cover the cap with two simultaneous losses, a join while a slot is empty, and a join after the effect has ended. The countdown uses Time.deltaTime, so it follows Unity's time scale; if the game pauses some other way while still updating effects, the delay would keep running, and that is worth checking in play.

@@ -2,7 +2,8 @@
  * Unit effects that react to deaths and skill casts. One spawns an attack group where its target
  * dies. One makes the target use its special attack when a nearby player or monster unit dies. One
  * blocks skills cast close to the target. One summons followers that copy the target's HP, pass
- * their damage to it, and die when the effect ends.
+ * their damage to it, and die when the effect ends. It can also replace followers that are lost
+ * before that.
  */
 using System.Collections.Generic;
 
@@ -107,30 +108,34 @@
 public class Effect_UNIT_SMN_Follower : UnitEffect
 {
     List<STG_Unit> followers = new List<STG_Unit>();
-    public override void OnStart()
-    {
-        base.OnStart();
-        string unit = sd.main.GetAsString("unit");
-        if(string.IsNullOrEmpty(unit))
+    // Seconds each lost follower still has to wait for its replacement, by index in followers.
+    List<float> respawn_wait = new List<float>();
+    private string follower_id;
+    // Seconds between losing a follower and replacing it. 0 or less means never.
+    private int respawn_time;
+    // Replacements that may still be summoned. Negative means no limit.
+    private int respawn_left;
+    // The group the target joined, null until then.
+    private UnitGroup joined_group;
+
+    public override void OnStart()
+    {
+        base.OnStart();
+        follower_id = sd.main.GetAsString("unit");
+        if(string.IsNullOrEmpty(follower_id))
         {
             Debug.LogError("Require key unit!");
         }
+
+        // Without these keys lost followers are not replaced, and replacements are not limited.
+        respawn_time = sd.main.GetAsInt("respawn",0);
+        respawn_left = sd.main.GetAsInt("respawn_num",-1);
 
         // num defaults to 1 when the key is absent.
         for(int i = 0; i < sd.main.GetAsInt("num",1); i ++)
         {
-            STG_Unit f = STG.self.CreateUnitFromSD(unit, target.transform.position, target.fraction);
-
-            // Only followers whose movement component implements IDrone are told to follow the
-            // target.
-            if((f.move as IDrone) != null)
-            {
-                (f.move as IDrone).SetDroneTarget(target);
-            }
-
-            followers.Add(f);
-
-            f.EVENT_HURT_BEFORE += OnFollowerHurt;
+            followers.Add(SummonFollower());
+            respawn_wait.Add(respawn_time);
         }
         target.EVENT_GROUP += OnGroup;
 
@@ -147,11 +152,74 @@
         damage = 0;
     }
 
+    private STG_Unit SummonFollower()
+    {
+        STG_Unit f = STG.self.CreateUnitFromSD(follower_id, target.transform.position, target.fraction);
+
+        // Only followers whose movement component implements IDrone are told to follow the
+        // target.
+        if((f.move as IDrone) != null)
+        {
+            (f.move as IDrone).SetDroneTarget(target);
+        }
+
+        f.EVENT_HURT_BEFORE += OnFollowerHurt;
+        return f;
+    }
+
+    private bool IsLost(STG_Unit u)
+    {
+        return u == null || u.dead;
+    }
+
+    /// <summary>
+    /// Counts down the wait of a lost follower and summons its replacement when the wait is over.
+    /// Returns true only if a replacement was summoned.
+    /// </summary>
+    private bool TryReplaceFollower(int index)
+    {
+        if(respawn_time <= 0 || respawn_left == 0 || target.dead)
+        {
+            return false;
+        }
+        respawn_wait[index] -= Time.deltaTime;
+        if(respawn_wait[index] > 0)
+        {
+            return false;
+        }
+
+        // A dead follower may not be destroyed yet, so it is detached before it is forgotten.
+        STG_Unit lost = followers[index];
+        if(lost != null)
+        {
+            lost.EVENT_HURT_BEFORE -= OnFollowerHurt;
+        }
+
+        followers[index] = SummonFollower();
+        respawn_wait[index] = respawn_time;
+        if(respawn_left > 0)
+        {
+            respawn_left --;
+        }
+        if(joined_group != null)
+        {
+            joined_group.AddUnit(followers[index]);
+        }
+        return true;
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
-        foreach(STG_Unit u in followers)
-        {
+        // Replacing a follower writes to the list, so it can not be walked with foreach.
+        for(int i = 0; i < followers.Count; i ++)
+        {
+            // A new replacement gets the target's HP on the next update.
+            if(IsLost(followers[i]) && TryReplaceFollower(i))
+            {
+                continue;
+            }
+            STG_Unit u = followers[i];
             if(u == null)
             {
                 continue;
@@ -165,11 +233,16 @@
 
     public void OnGroup(UnitGroup group)
     {
-        // Runs once: the first time the target joins a group, its followers are added to that
-        // group as well.
+        // Runs once: the first time the target joins a group, its living followers are added to
+        // that group as well. The group is kept so that later replacements can join it.
         target.EVENT_GROUP -= OnGroup;
+        joined_group = group;
         foreach(STG_Unit u in followers)
         {
+            if(IsLost(u))
+            {
+                continue;
+            }
             group.AddUnit(u);
         }
     }
@@ -177,6 +250,12 @@
     public override void OnEnd()
     {
         base.OnEnd();
+        // An ended effect summons no replacements and ignores groups the target joins later.
+        respawn_left = 0;
+        if(target != null)
+        {
+            target.EVENT_GROUP -= OnGroup;
+        }
         foreach (STG_Unit u in followers)
         {
             if(u == null)
